The menu page lets the user start two actions, removing the stored user or choosing a language, and nothing stops them from overlapping. A quick double tap on Remove can queue two confirmation dialogs and try the deletion twice. Tapping Select Language while the removal dialog is open can start two absolute navigations at once. While either action is running, both actions should be unavailable, and they should become available again once it finishes or is cancelled. If the storage refuses a deletion, the Remove action's availability should reflect the stored user as it now is, not as it was when the page opened.

The view model exposes two commands. RemoveCommand is built with ObservesCanExecute on CanRemove, so its only gate is whether the captured user name matched the stored user ID when the page was shown. SelectLanguageCommand has no gate at all. Both execute methods are async void. ExecuteRemove awaits a confirmation dialog, deletes the local user and then awaits an absolute navigation to Login. SelectLanguage awaits an absolute navigation to SelectLanguage. During those awaits the UI thread is free, and both commands still report that they can execute.

That causes overlap. Take a stored user of "abc" and a navigation parameter UserName of "abc". CanRemove is true. If the user taps Remove twice before the first dialog appears, DisplayAlertAsync runs twice and two dialogs stack up. If both are confirmed, DeleteLocalUser runs twice. The first call probably succeeds and starts the navigation to Login. The second probably reports false, or acts on storage that is already empty. In the same way, pressing Select Language while the removal dialog is pending starts a navigation that competes with a possible later "/Login". Both navigations replace the whole stack, so the final page depends on which one finishes last.

What I want is a single "an action is running" state on the view model. Both commands observe it, and both execute methods set it for the duration of their work. A public bindable property backed by SetProperty fits the existing pattern used by CanRemove and UserLoggedOn, and a view could also bind an activity indicator to it. I give it a name that is unlikely to clash with anything BaseViewModel might already define.

RemoveCommand now depends on two properties, CanRemove and the running flag. ObservesCanExecute takes a single boolean expression and, in Prism, replaces any can-execute delegate. It can also only be used once per command, so I cannot chain a second one. The cleaner route is to give each DelegateCommand an explicit can-execute method and chain ObservesProperty for every property it reads. For RemoveCommand that means CanRemove && !running, observing both properties. For SelectLanguageCommand it is simply !running, observing the flag. The Prism version in use has the parameterless-lambda form of ObservesCanExecute, so ObservesProperty is available as well.

I also considered calling RaiseCanExecuteChanged by hand from the property setters. That would work, but it scatters command knowledge into the setters. ObservesProperty already handles re-evaluation whenever SetProperty raises PropertyChanged, which is how CanRemove drives the command today. Keeping the command wiring in one place is simpler, and it stays correct if someone later sets the flag from somewhere else.

Disabling the command alone is not enough protection. Prism's DelegateCommand.Execute does not consult CanExecute itself. A control or a test that calls Execute directly would bypass the gate, and a second tap can reach Execute in the window before the control reacts to CanExecuteChanged. So each execute method checks the same condition on entry and returns early. SelectLanguage checks the flag. ExecuteRemove calls the same can-execute method the command uses, so the two cannot drift apart. One consequence is that calling ExecuteRemove directly while CanRemove is false is now a no-op, where before it would have shown the dialog. That matches what the command has always advertised, so I consider it intended.

The flag has to be cleared no matter how the action ends. The user can cancel the dialog, the deletion can report false, or an await can throw. So each body is wrapped in try/finally, with the flag set before the try and cleared in the finally. I am deliberately not catching exceptions. An exception from DisplayAlertAsync, DeleteLocalUser or NavigateAsync behaves exactly as before, except that the flag is reset first. Swallowing errors or adding reporting is a separate concern, and it would need message texts that do not exist today.

When the navigation succeeds, the leading slash replaces the stack, so the page and its view model are probably torn down. The finally block then writes the flag on an object nothing is bound to any more, which is harmless. When the page stays, because the dialog was declined or the deletion failed, clearing the flag re-enables Select Language straight away, and Remove too whenever CanRemove is still true.

The failed deletion deserves its own handling. Today a false return from DeleteLocalUser leaves CanRemove exactly as it was set in OnNavigatedTo, and nothing re-checks the storage. If the storage now holds no user, or a different one, the button still offers a removal that no longer matches. I move the comparison between userNameInput and RetrieveUserID out of OnNavigatedTo into a private helper. OnNavigatedTo calls it after capturing the parameters, and ExecuteRemove calls it again when the deletion reports false. The comparison itself does not change: still ordinal, still case-sensitive, still against an empty string when no UserName parameter has ever arrived. The case-sensitivity comment moves with it. Reading the stored ID now happens after the parameters are parsed rather than before, but parsing does not touch storage, so the result is the same.

Here is how the example plays out under the new lines. Stored "abc" with parameter "abc" gives CanRemove true and the flag false, so Remove is enabled. On the first tap the flag becomes true, both commands turn disabled, and a second tap, whether it arrives through the command or straight through Execute, returns without showing a dialog. If the user cancels, the finally clears the flag and Remove is enabled again, because CanRemove is still true. If the user confirms and DeleteLocalUser returns false, the helper reads the stored ID again. If the ID is still "abc", Remove stays enabled for a retry. If the storage is now empty, "abc" no longer equals the stored value and Remove becomes disabled. Select Language is re-enabled in both cases. Under the present lines the same double tap yields two dialogs, and after a failed deletion Remove stays enabled whatever the storage holds.

With stored "abc" and parameter "ABC", CanRemove is false before and after, so Remove is disabled either way. Select Language, though, now turns disabled for the duration of its own navigation, which it never did before.

Some comments become false and need mending. The header comment gets a sentence saying only one action runs at a time. The CanRemove summary no longer refers to ObservesCanExecute; it should say that the command observes the property and combines it with the running state. The comment inside ExecuteRemove that says a failed deletion "shows nothing" stays true about the display, but it must also mention the re-check. The registration of the view and view model for navigation is untouched, and no public member is renamed. CanRemove, UserLoggedOn and both command properties keep their names and types.

A test should pin down several things. Executing RemoveCommand while a first execution is suspended in the dialog call must not call DisplayAlertAsync a second time. CanExecute on both commands must be false during that time and true again after a cancelled dialog. A false return from DeleteLocalUser, with RetrieveUserID then returning something else, must leave CanRemove false and must never navigate. A confirmed, successful removal must still set LoadSplashAnimation to false and navigate to "/Login" exactly once. Finally, CanExecuteChanged should fire on RemoveCommand when either CanRemove or the running flag changes.

@@ -4,6 +4,8 @@
  * navigation parameters and enables removal only when that user name matches the stored user ID.
  * SelectLanguage forwards the captured names to the SelectLanguage page. ExecuteRemove asks for
  * confirmation, deletes the local user and resets navigation to Login.
+ * Only one of these actions runs at a time: while one is in progress both commands report that
+ * they cannot execute, so repeated taps do not stack dialogs or navigations.
  */
 using System;
 using Xamarin.Forms;
@@ -36,8 +38,9 @@
         private string lastName = "";
 
         /// <summary>
-        /// Drives RemoveCommand's can-execute state through ObservesCanExecute, so each change
-        /// re-evaluates whether the command is enabled.
+        /// Whether the stored user may be removed. RemoveCommand observes this property, so each
+        /// change re-evaluates whether the command is enabled; it is combined with
+        /// IsActionRunning, so removal stays disabled while another action is in progress.
         /// </summary>
         private bool _canRemove;
         public bool CanRemove
@@ -49,6 +52,23 @@
             set
             {
                 SetProperty(ref _canRemove, value);
+            }
+        }
+
+        /// <summary>
+        /// True while SelectLanguage or ExecuteRemove is running. Both commands observe it and
+        /// report that they cannot execute until the running action has finished.
+        /// </summary>
+        private bool _isActionRunning;
+        public bool IsActionRunning
+        {
+            get
+            {
+                return _isActionRunning;
+            }
+            set
+            {
+                SetProperty(ref _isActionRunning, value);
             }
         }
 
@@ -77,47 +97,92 @@
         /// <summary>
         /// Built on first access and then reused.
         /// </summary>
-        public DelegateCommand RemoveCommand => _removeCommamd ?? (_removeCommamd = new DelegateCommand(ExecuteRemove).ObservesCanExecute(() => CanRemove));
+        public DelegateCommand RemoveCommand => _removeCommamd ?? (_removeCommamd = new DelegateCommand(ExecuteRemove, CanExecuteRemove)
+            .ObservesProperty(() => CanRemove)
+            .ObservesProperty(() => IsActionRunning));
 
         DelegateCommand _selectLanguageCommand;
-        public DelegateCommand SelectLanguageCommand => _selectLanguageCommand ?? (_selectLanguageCommand = new DelegateCommand(SelectLanguage));
+        public DelegateCommand SelectLanguageCommand => _selectLanguageCommand ?? (_selectLanguageCommand = new DelegateCommand(SelectLanguage, CanExecuteSelectLanguage)
+            .ObservesProperty(() => IsActionRunning));
+
+        bool CanExecuteRemove()
+        {
+            return CanRemove && !IsActionRunning;
+        }
+
+        bool CanExecuteSelectLanguage()
+        {
+            return !IsActionRunning;
+        }
 
         async void SelectLanguage()
         {
-            var navigationParam = new NavigationParameters();
-            navigationParam.Add("IsFromDashboard",true);
-            navigationParam.Add("UserName", userNameInput);
-            navigationParam.Add("FirstName", firstName);
-            navigationParam.Add("LastName", lastName);
-            // The leading slash makes this an absolute navigation, which replaces the navigation
-            // stack instead of pushing onto it.
-            await _navigationService.NavigateAsync("/SelectLanguage",navigationParam);
+            // Execute can be called without consulting CanExecute, so the flag is checked here
+            // as well.
+            if (!CanExecuteSelectLanguage())
+            {
+                return;
+            }
+            IsActionRunning = true;
+            try
+            {
+                var navigationParam = new NavigationParameters();
+                navigationParam.Add("IsFromDashboard",true);
+                navigationParam.Add("UserName", userNameInput);
+                navigationParam.Add("FirstName", firstName);
+                navigationParam.Add("LastName", lastName);
+                // The leading slash makes this an absolute navigation, which replaces the navigation
+                // stack instead of pushing onto it.
+                await _navigationService.NavigateAsync("/SelectLanguage",navigationParam);
+            }
+            finally
+            {
+                IsActionRunning = false;
+            }
         }
 
         async void ExecuteRemove()
         {
-            // The arguments are title, message, accept and cancel in that order, and the result is
-            // true only when the accept button is pressed.
-            var yesNo = await _dialogService.DisplayAlertAsync(_messageHelper.GetMessage("MENU_DETAIL_LABEL_002"), 
-            _messageHelper.GetMessage("MENU_DETAIL_LABEL_001"), 
-            _messageHelper.GetMessage("MENU_DETAIL_LABEL_003"), 
-            _messageHelper.GetMessage("MENU_DETAIL_LABEL_004"));
-
-            if (yesNo == true)
-            {
-                // Navigation to Login happens only when the deletion reports success; on false the
-                // page stays as it is and shows nothing.
-                if (_pinStorage.DeleteLocalUser())
+            // Execute can be called without consulting CanExecute, so both conditions are checked
+            // here as well.
+            if (!CanExecuteRemove())
+            {
+                return;
+            }
+            IsActionRunning = true;
+            try
+            {
+                // The arguments are title, message, accept and cancel in that order, and the result is
+                // true only when the accept button is pressed.
+                var yesNo = await _dialogService.DisplayAlertAsync(_messageHelper.GetMessage("MENU_DETAIL_LABEL_002"), 
+                _messageHelper.GetMessage("MENU_DETAIL_LABEL_001"), 
+                _messageHelper.GetMessage("MENU_DETAIL_LABEL_003"), 
+                _messageHelper.GetMessage("MENU_DETAIL_LABEL_004"));
+
+                if (yesNo == true)
                 {
-                    App.LoadSplashAnimation = false;
-                    await _navigationService.NavigateAsync("/Login");
+                    // Navigation to Login happens only when the deletion reports success; on false the
+                    // page stays, shows nothing and re-checks the stored user, so CanRemove reflects
+                    // what the storage holds now.
+                    if (_pinStorage.DeleteLocalUser())
+                    {
+                        App.LoadSplashAnimation = false;
+                        await _navigationService.NavigateAsync("/Login");
+                    }
+                    else
+                    {
+                        UpdateCanRemove();
+                    }
                 }
             }
+            finally
+            {
+                IsActionRunning = false;
+            }
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
-            var storedUser = _pinStorage.RetrieveUserID();
             // Fields persist across visits, so a missing key keeps the value from an earlier
             // navigation.
             if (parameters.ContainsKey("UserName"))
@@ -134,6 +199,16 @@
                 lastName = (string)parameters["LastName"];
             }
 
+            UpdateCanRemove();
+        }
+
+        /// <summary>
+        /// Compares the captured user name with the stored user ID and sets CanRemove accordingly.
+        /// Runs on every visit and again after a removal that the storage did not complete.
+        /// </summary>
+        void UpdateCanRemove()
+        {
+            var storedUser = _pinStorage.RetrieveUserID();
             // String == is ordinal and case-sensitive: stored "abc" with parameter "abc" enables
             // removal, while "ABC" disables it.
             if (userNameInput == storedUser)
